Opening a class diagram that already has a tab open builds a second editor and a second tab for the same node. The two copies then sit side by side, and the tab count goes up for what is really the same document. Re-opening a node should switch to the tab it already has and hand back that tab's editor. The control should also keep track of which node each open tab belongs to, so callers can look up a node's editor and close a node's tab. Tabs removed by other means must not leave stale tracking behind.

Today AddDiagramTab has no memory of what it has already opened. Every call creates a fresh DiagramEditor, subscribes its menus, sizes its canvas to 2000 by 1500 and takes the zoom from the node's Scale. It then wraps the editor in a new DocumentTab, calls SetDocument(node), adds the page to TabPages, attaches the view and selects the last index. Nothing records that this node now has a page. The method only returns the editor it just built. The main form keeps that return value in its mpanel field and has no other way to reach an editor that is already open.

That causes a concrete problem. Suppose node A is opened on an empty control. TabCountChanged reports 1 and one editor exists. If the user opens A again, which the tree handler will do every time it fires for the same node, a second page is added. The listener hears 2, and the caller receives a second, independent editor for A. The first editor still exists on its page, so edits now go to two views of one node, and the tab strip shows the same title twice. Under the new lines the second call finds A's entry. It selects A's existing page, refreshes its title and returns the first editor. No page is added, ControlAdded does not fire, and the listener has still heard only 1.

I keep the per-node state inside the control because the control is the only place that sees both the node and the page together. A private dictionary keyed by ClassDiagramNode holds a small private class with the DocumentTab and the DiagramEditor. I store the editor alongside the page so the reopen path can return exactly what the first call returned. Digging the editor back out of the page's Controls collection would depend on how DocumentTab arranges its children, and I would rather not assume that. The key is the node object itself. Tree nodes most likely compare by reference, and that matches "the same node" here.

One alternative the code itself suggests is to search TabPages on each call and ask every DocumentTab which document it holds. That needs a getter on DocumentTab that I cannot count on; the only DocumentTab-specific members this class already uses are SetDocument, AttachView and RefreshTitle. It would also still give no route to the editor. The dictionary needs nothing new from the other classes.

The reopen path needs care around selection. Setting SelectedIndex to the page's current index raises no SelectedIndexChanged when that page is already selected, so the title would not be refreshed. I therefore call RefreshTitle directly after selecting. When the index really changes, the existing handler also refreshes the title, so it is refreshed twice, which does no harm. I also repeat the "show if hidden" step. The current comment says the control may be hidden when no page was open, and a reopen should leave the control in the same visible state as a fresh open.

The entry is registered after TabPages.Add and AttachView. The dictionary then only ever names pages that are really in TabPages and already carry their view. If Add or AttachView throws, nothing stale is left behind. The cost is that a TabCountChanged listener running inside ControlAdded for a brand-new page cannot yet look that page up. That seems acceptable, since the listener only receives a count.

Keeping the dictionary honest is the larger half of the work. Pages can leave the control without going through this class. The main form or a close button could call TabPages.Remove or RemoveAt, and the tests reach the control directly through the harness. So the cleanup belongs in DiagramTabs_ControlRemoved, which fires for any page removal. It looks for the entry whose Page is the removed control and drops it. I drop it before raising TabCountChanged, so a listener that reacts to the new count finds the tracking already consistent. I collect the key during the loop and remove it afterwards, because changing a Dictionary while enumerating it throws.

For callers I add two lookups by node. One returns the node's editor, or null when the node has no page. The other closes the node's page and returns false when there is nothing to close. Closing goes through TabPages.Remove, so the same ControlRemoved path drops the entry and reports the count. This keeps one cleanup route instead of two that could drift apart. After removal the page is disposed, which also disposes the editor inside it. Leaving it undisposed would leak a full editor every time a tab is closed. Whether SubscribeMenus leaves handlers that disposal does not undo probably depends on DiagramEditor and still has to be checked, but that concern exists today for any page that is disposed.

Null handling must not shift. Today a null node passes the cast and fails at the Scale access with a NullReferenceException. Dictionary.TryGetValue(null) would throw ArgumentNullException before that point and change the failure. So the lookup in AddDiagramTab is guarded with node != null. A null node still falls through to the old Scale access and fails as before, and it never reaches the registration line. The two new lookups treat null as "not open" and return null or false.

For the rest, TabCountChanged keeps its exact arithmetic in both handlers: the added handler still reports TabPages.Count and the removed handler still reports TabPages.Count - 1. What changes is only that a reopen no longer adds a page, so no ControlAdded occurs. The cast in SelectedIndexChanged stays valid, because AddDiagramTab still adds only DocumentTab pages.

In Dispose I clear the dictionary when disposing, before base.Dispose. That drops the references to pages and editors held by the control. Any ControlRemoved that fires while the children are torn down simply finds no entry.

Comments must follow the behaviour. The file header says AddDiagramTab builds an editor and adds a page. It now needs to say that an already open node only has its page selected again, and that the pages are tracked per node. The summary on AddDiagramTab spoke of "the new editor" and has to say an existing editor may come back. Using Dictionary and KeyValuePair needs System.Collections.Generic.

Tests should pin several things. Calling AddDiagramTab twice with the same node returns the same editor instance, leaves TabPages.Count at 1 and raises TabCountChanged only once. Two different nodes still give two pages. Closing a node returns true once and false the second time, and its editor lookup then gives null. Removing a page directly through TabPages.RemoveAt also makes the lookup give null, and opening that node again builds a fresh page.

@@ -1,12 +1,15 @@
 /*
  * Hosts one diagram editor per class-diagram node, each on its own document tab. AddDiagramTab
  * builds and sizes the editor, wraps it in a DocumentTab bound to the node, adds the page, selects
- * it and makes the control visible. Adding and removing pages report the resulting tab count
+ * it and makes the control visible; a node that already has a page only gets that page selected
+ * again. The open pages are tracked per node, so a node's editor can be looked up and its page
+ * closed. Adding and removing pages report the resulting tab count
  * through TabCountChanged, and a change of selection refreshes the selected page's title. These
  * handlers are attached only in InitializeComponent, so the constructor has to run before any of
  * this behaviour exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms; 
 using DiagramEditing;
 using UmlEditor.TreeNodes;
@@ -28,17 +31,49 @@
         public event TabCountChangedHandler TabCountChanged;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// The page and editor opened for one class-diagram node.
+        /// </summary>
+        private sealed class OpenDiagram
+        {
+            public DocumentTabs.DocumentTab Page;
+            public DiagramEditing.DiagramEditor Editor;
+        }
+
+        /// <summary>
+        /// Open pages keyed by the node they show. Entries are added by AddDiagramTab and dropped
+        /// whenever their page leaves TabPages.
+        /// </summary>
+        private readonly Dictionary<UmlEditor.TreeNodes.ClassDiagramNode, OpenDiagram> openDiagrams =
+            new Dictionary<UmlEditor.TreeNodes.ClassDiagramNode, OpenDiagram>();
+
         public DiagramTabs()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// Returns the new editor so the caller can keep working with it. The page itself stays
-        /// owned by TabPages.
+        /// Returns the editor so the caller can keep working with it. When the node already has
+        /// a page, that page is selected again and its existing editor is returned instead of
+        /// building a second one. The page itself stays owned by TabPages.
         /// </summary>
         public DiagramEditing.DiagramEditor AddDiagramTab(UmlEditor.TreeNodes.ClassDiagramNode node)
         {
+            OpenDiagram opened;
+            if (node != null && this.openDiagrams.TryGetValue(node, out opened))
+            {
+                // Selecting an already selected page raises no SelectedIndexChanged, so the title
+                // is refreshed here as well.
+                this.SelectedIndex = this.TabPages.IndexOf(opened.Page);
+                opened.Page.RefreshTitle();
+                if (!this.Visible)
+                {
+                    this.Visible = true;
+                }
+
+                return opened.Editor;
+            }
+
             DiagramEditing.DiagramEditor diagram = new DiagramEditing.DiagramEditor();
             diagram.Dock = DockStyle.Fill;
             diagram.SubscribeMenus();
@@ -59,6 +94,12 @@
             // The view is attached only after the page has joined TabPages and already contains
             // the editor.
             tabPage.AttachView(diagram);
+
+            // Registered only once the page is in TabPages and carries its view.
+            OpenDiagram entry = new OpenDiagram();
+            entry.Page = tabPage;
+            entry.Editor = diagram;
+            this.openDiagrams[node] = entry;
             // Always selects the page just added, which sits at the last index.
             this.SelectedIndex = this.TabPages.Count - 1;
 
@@ -72,6 +113,39 @@
             return diagram;
         }
 
+        /// <summary>
+        /// Returns the editor open for the node, or null when the node has no page.
+        /// </summary>
+        public DiagramEditing.DiagramEditor FindDiagramEditor(UmlEditor.TreeNodes.ClassDiagramNode node)
+        {
+            OpenDiagram opened;
+            if (node == null || !this.openDiagrams.TryGetValue(node, out opened))
+            {
+                return null;
+            }
+
+            return opened.Editor;
+        }
+
+        /// <summary>
+        /// Closes the page open for the node and releases its editor. Returns false when the node
+        /// has no page, in which case nothing changes.
+        /// </summary>
+        public bool CloseDiagramTab(UmlEditor.TreeNodes.ClassDiagramNode node)
+        {
+            OpenDiagram opened;
+            if (node == null || !this.openDiagrams.TryGetValue(node, out opened))
+            {
+                return false;
+            }
+
+            // Removing the page raises ControlRemoved, which drops the entry and reports the new
+            // tab count.
+            this.TabPages.Remove(opened.Page);
+            opened.Page.Dispose();
+            return true;
+        }
+
 
         /// <summary>
         /// コントロールが追加されたときの動作
@@ -95,6 +169,23 @@
         /// <param name="e"></param>
         private void DiagramTabs_ControlRemoved(object sender, ControlEventArgs e)
         {
+            // Forgets the node whose page left, whoever removed it, before listeners hear of the
+            // new count.
+            UmlEditor.TreeNodes.ClassDiagramNode closedNode = null;
+            foreach (KeyValuePair<UmlEditor.TreeNodes.ClassDiagramNode, OpenDiagram> pair in this.openDiagrams)
+            {
+                if (pair.Value.Page == e.Control)
+                {
+                    closedNode = pair.Key;
+                    break;
+                }
+            }
+
+            if (closedNode != null)
+            {
+                this.openDiagrams.Remove(closedNode);
+            }
+
             // カウントイベント
             if (this.TabCountChanged != null)
             {
@@ -138,6 +229,11 @@
                 this.components.Dispose(); 
             } 
             
+            if (disposing)
+            {
+                this.openDiagrams.Clear();
+            }
+
             base.Dispose(disposing);
         }
 
